When rebuilding the terminal node after a change to Easat or Height fails, the wizard keeps whatever node it last held, so it can finish with one that doesn't match its values. After a failure it should hold no node and refuse to finish until a rebuild succeeds. The original exception should still surface.

On a change to Easat or Height, the present code creates a node from Height, copies the product and ProtectedRadiusReduction onto it, and assigns it to EasatNode. Nothing handles an exception along the way. By then the dependency property that triggered the rebuild already holds its new value, so the wizard's inputs and its node can disagree. Beyond what the base class requires, finishing only asks for a product and a node, and a stale node satisfies that.

Take a node built at Height 2, then Height set to 0, and suppose CreateInitialized rejects 0. Today EasatNode is still the node of height 2 while Height reads 0, and finishing is allowed. A second case is a failure inside the assignment itself, because that runs OnPropertyChanged again for EasatNodeProperty. EasatNode then already holds the new node although its placement never completed. With the new handling both cases end the same way: EasatNode is null, finishing is blocked, and the caller gets the same exception. If Height then becomes 3 and the rebuild works, a node of height 3 is assigned as usual.

I considered restoring the previous node instead. That assignment would run the placement again, which may be the very step that failed, and the node would still not match Height. Clearing it is simpler and honest about the state. I rethrow with a bare throw so the type and stack trace survive, and I do not wrap the exception, since callers may depend on what they receive now.

Clearing happens while Building is normally still set, so the scene swap can take the node out of Area. It still has to be checked that removing a node which never reached Area is harmless. The node after a recovery has no predecessor, so it probably gets a fresh default name. A test should force a failure in creation and another in placement, then pin down the null EasatNode, a false CanFinish, the unchanged exception, and recovery on the next valid Height.

@@ -124,7 +124,8 @@
         }
         /// <summary>
         /// Finishing needs both a created product and the node built from it, plus whatever the
-        /// base class requires.
+        /// base class requires. A failed rebuild leaves no node, so it blocks finishing until a
+        /// later rebuild succeeds.
         /// </summary>
         public override bool CanFinish()
         {
@@ -154,10 +155,20 @@
                     // A fresh node is created on every Easat or Height change.
                     // ProtectedRadiusReduction is only copied here, so changing it alone does not
                     // rebuild the node.
-                    EasatNode node = EasatNode.CreateInitialized(Height);
-                    node.Easat = Easat;
-                    node.SetValue(Helper.ProtectedRadiusReductionProperty, ProtectedRadiusReduction);
-                    EasatNode = node;
+                    try
+                    {
+                        EasatNode node = EasatNode.CreateInitialized(Height);
+                        node.Easat = Easat;
+                        node.SetValue(Helper.ProtectedRadiusReductionProperty, ProtectedRadiusReduction);
+                        EasatNode = node;
+                    }
+                    catch
+                    {
+                        // The node held now is either stale or not fully placed. Setting null runs
+                        // the swap below, which takes it out of Area, and CanFinish turns false.
+                        EasatNode = null;
+                        throw;
+                    }
                 }
             }
             else if (e.Property == EasatNodeProperty)
